Every overlay popup shows and hides with the same fixed animation. The slide and fade always take half a second, the popup always starts and ends 960 units off its resting height, and the backing overlay always fades to 75% opacity. A scene that builds a popup cannot ask for a quicker dismissal, a lighter or darker overlay, or a slide distance that suits a taller or shorter layout. Each popup should be able to set these three things for itself. Popups that set nothing should animate exactly as they do today, so existing scenes stay unchanged.

Today the component drives two NGUI tweens, in both directions. When it shows, DisplayOverlayPopup starts a TweenPosition over 0.5f seconds toward the configured position. The tween's start is set to a point at x 0 and y -960 or 960, depending on upDirection. It also starts a TweenAlpha on the overlay over 0.5f seconds from 0 to 0.75f. When it hides, DismissOverlayPopup runs the mirror image. The position tween goes from the configured position back to the y -960 or 960 point over 0.5f seconds. The alpha tween goes from 0.75f down to 0. Then it starts Disable(0.5f), which waits that long and deactivates the object unless display was set again in the meantime.

All of these numbers are literals inside the two methods. The only per-popup settings are position and overlayObject. Scenes create popups with AddComponent and then assign overlayObject, so there is no way to tune the animation short of editing this class. A change here would also change every other popup. The 960 is especially rigid, because how far a popup has to travel to be fully off screen depends on the layout it sits in.

The 0.5f appears in five places: the four tween durations and the Disable delay. Those five must always agree. The deactivation has to wait for the slide-out to finish, or the popup disappears mid-slide. If the slide-out is shorter than the delay, it also lingers off screen for longer than needed. That is another reason to hold the duration in one place and not as repeated literals.

I plan to add three public fields next to position and overlayObject: duration, slideDistance and overlayAlpha. Their defaults are 0.5f, 960.0f and 0.75f. Being public fields on a MonoBehaviour, they show up in the inspector, and scene code that adds the component can set them right after AddComponent, the same way overlayObject is assigned now. Because the defaults equal today's literals, every existing popup keeps its current motion without any change on the caller's side.

I am choosing fields over new parameters on the static Display and Dismiss methods. The animation is a property of the popup, not of a particular call. Dismiss must slide out the same distance and fade from the same opacity that Display used. Otherwise the popup jumps at the start of the slide-out, or the overlay snaps from one alpha to another. Per-call parameters would let the two drift apart and would widen the signatures that many callers use. Those signatures stay exactly as they are.

The off-screen point is computed in both methods, once as the show tween's from and once as the dismiss tween's target. I am moving it into a small private helper, HiddenPosition, that takes the direction flag. It returns x 0.0f, y -slideDistance when the flag is true or slideDistance otherwise, and the current local z. Keeping x at 0.0f matches both present expressions. This feature is not about changing where the popup enters from horizontally.

The helper takes the direction as an argument and does not read the field. In DisplayOverlayPopup the parameter upDirection shadows the field, and the field is only updated at the end of the method. Reading this.upDirection inside the helper at that point would use the previous direction. Passing the value explicitly keeps each call site unambiguous. Display passes its parameter and Dismiss passes this.upDirection, as each does now.

The overlay alpha appears twice: as the show tween's target and as the dismiss tween's from. Both now read overlayAlpha. Duration is used for both tween lengths in each method, and it also becomes the argument to Disable. The delay and the slide-out therefore always match. The rest of each method is untouched: the back-handler push, the PopStack call, the easing methods, and the ordering around the display flag.

Here is a concrete case with defaults and upDirection false. Today the popup's show tween starts at (0, 960, z) and runs 0.5 seconds, and the overlay goes 0 to 0.75. On dismiss, the popup returns to (0, 960, z), the overlay goes 0.75 to 0, and the object deactivates after 0.5 seconds. With the new fields left alone, HiddenPosition(false) yields (0, 960, z), the durations are 0.5 and the alpha target is 0.75, so the result is identical. Now suppose a popup sets duration to 0.25, slideDistance to 1280 and overlayAlpha to 0.5, and is shown with upDirection true. It starts at (0, -1280, z), reaches its position in a quarter second, and dims the overlay to half. Dismissing it sends it back to (0, -1280, z) while the overlay fades from 0.5 to 0. After 0.25 seconds, Disable checks display and deactivates it.

I do not plan to clamp the values. A negative slideDistance simply reverses which side the popup enters from, which is harmless. An overlayAlpha above 1 is the scene author's choice. I am not sure how the tweens behave with a duration of zero or less, and it would need checking against how NGUI handles very short tweens. The Disable coroutine would then wait essentially no time. I will not promise an instant mode in this change.

Two comments describe the old fixed values, and both need updating. One describes the popup as starting 960 units below or above. The other describes the popup being deactivated after the half-second tweens. Both will state the configurable values and mention the defaults, so the comments stay accurate.

A test should pin down three things. First, a popup with no fields changed produces tweens with duration 0.5, a from of y ±960 and an alpha target of 0.75, exactly as now. Second, with custom values, the show tween's from equals the dismiss tween's target for the same direction, and the dismiss alpha tween starts at overlayAlpha. Third, the object stays active until duration has elapsed after Dismiss, and calling Display during that window still keeps it active, because the display flag is checked after the delay as before.

@@ -2,8 +2,10 @@
  * Slides a popup in or out vertically while fading a backing overlay, and registers each shown
  * popup with NoodleBackHandler so the back key dismisses it. Display either replays the show
  * animation on a popup that is already active, or activates it and lets OnEnable run the show.
- * Dismiss pops the back stack, animates out and deactivates the popup after the half-second
- * tweens. In the level scene, Display and Dismiss also pause and resume the objective controller.
+ * Dismiss pops the back stack, animates out and deactivates the popup once the tweens finish.
+ * The tween duration, the slide distance and the overlay opacity are set per popup and default
+ * to half a second, 960 units and 0.75. In the level scene, Display and Dismiss also pause and
+ * resume the objective controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public Vector2 position = Vector2.zero;
 	public GameObject overlayObject;
+	// Length in seconds of the slide and the fade, both when showing and when dismissing.
+	public float duration = 0.5f;
+	// How far off its resting height the popup starts when shown and ends when dismissed.
+	public float slideDistance = 960.0f;
+	// Opacity the backing overlay fades up to while the popup is shown.
+	public float overlayAlpha = 0.75f;
 
 	private TweenPosition positionTween;
 	private TweenAlpha alphaTween;
@@ -51,13 +59,13 @@
 		if(NoodleBackHandler.GetState() != NoodleBackHandler.State.WEB_VIEW) {
 			NoodleBackHandler.SetStateWithDelegate(NoodleBackHandler.State.OVERLAY_POPUP, () => Dismiss(this.gameObject));
 		}
-		this.positionTween = TweenPosition.Begin(this.gameObject, 0.5f, new Vector3(this.position.x, this.position.y, this.transform.localPosition.z));
-		// The popup starts 960 units below when upDirection is true, otherwise 960 above, and
-		// eases to its set position.
-		this.positionTween.from = new Vector3(0.0f, upDirection ? -960 : 960, this.transform.localPosition.z);
+		this.positionTween = TweenPosition.Begin(this.gameObject, this.duration, new Vector3(this.position.x, this.position.y, this.transform.localPosition.z));
+		// The popup starts slideDistance units below when upDirection is true, otherwise
+		// slideDistance above, and eases to its set position.
+		this.positionTween.from = HiddenPosition(upDirection);
 		this.positionTween.method = UITweener.Method.EaseOut;
 
-		this.alphaTween = TweenAlpha.Begin(this.overlayObject, 0.5f, 0.75f);
+		this.alphaTween = TweenAlpha.Begin(this.overlayObject, this.duration, this.overlayAlpha);
 		this.alphaTween.from = 0.0f;
 		this.alphaTween.method = UITweener.Method.EaseIn;
 
@@ -70,15 +78,16 @@
 		Debug.Log("NoodleBackHandler - OverlayPopup calling popstack");
 		NoodleBackHandler.PopStack();
 		
-		this.positionTween = TweenPosition.Begin(this.gameObject, 0.5f, new Vector3(0.0f, this.upDirection ? -960 : 960, this.transform.localPosition.z));
+		this.positionTween = TweenPosition.Begin(this.gameObject, this.duration, HiddenPosition(this.upDirection));
 		this.positionTween.from = new Vector3(this.position.x, this.position.y, this.transform.localPosition.z);
 		this.positionTween.method = UITweener.Method.EaseIn;
 
-		this.alphaTween = TweenAlpha.Begin(this.overlayObject, 0.5f, 0.0f);
-		this.alphaTween.from = 0.75f;
+		this.alphaTween = TweenAlpha.Begin(this.overlayObject, this.duration, 0.0f);
+		this.alphaTween.from = this.overlayAlpha;
 		this.alphaTween.method = UITweener.Method.EaseOut;
 
-		this.StartCoroutine(Disable(0.5f));
+		// Deactivation waits exactly as long as the slide-out and fade.
+		this.StartCoroutine(Disable(this.duration));
 		// display is cleared here, and Disable checks it after the delay. So a Display call during
 		// the slide-out keeps the popup active.
 		this.display = false;
@@ -90,6 +99,13 @@
 		if (!this.display) {
 			NGUITools.SetActive(this.gameObject, false);
 		}
+	}
+
+	// The off-screen point the popup slides from and back to: x of 0, y of -slideDistance when
+	// fromBelow is true and slideDistance otherwise, keeping the current depth.
+	Vector3 HiddenPosition (bool fromBelow)
+	{
+		return new Vector3(0.0f, fromBelow ? -this.slideDistance : this.slideDistance, this.transform.localPosition.z);
 	}
 
 	public static void Display (GameObject popupObject, bool upDirection = false)
